An upload request can carry only one document, so an invoice that has to travel with its attachments (a PDF, supporting files) cannot be sent in a single request. Add GetXmlEmisionZip, which builds the same upload envelope with the document and its attachments packed together in one zip. Two files with the same name in a package should be refused, not sent. Also add GetArchivosZip, which takes such a package as Base64 and returns every file in it with its name, so callers can check or store what it holds. Existing uploads must keep exactly the envelope they produce today.

GetXmlEmision takes the document as text, passes it through FromStringBase64 and places the result in fileData beside the file name. There is one text and one name, so the envelope has nowhere to put a PDF that belongs with the invoice. A caller who needs both has to send two unrelated uploads or leave the attachment out.

The zip side is close to useful but stops short. FromStringZip takes one name and one text, and Zip creates a single entry and writes the text into it with a StreamWriter. Both are private, as is UnZipByte, which returns the bytes of the last entry and ignores the rest. So nothing outside the class can build a package, and even inside it a package of several files cannot be written or fully read.

I want attachments to be a separate choice from the plain upload. Changing what GetXmlEmision puts in fileData would alter what the service receives from every present caller, so that method keeps its signature and its plain Base64. The packed variant gets its own public method with the same leading parameters plus the attachments, and callers opt in by name. Whether the service accepts a zip for a given account still has to be checked with it; the helpers already here suggest it probably does.

Both uploads need the same envelope, and I do not want a second copy of those concatenated lines. The string building moves into a private GetXmlUpload that receives fileData ready made. GetXmlEmision computes its Base64 and hands it over, GetXmlEmisionZip does the same with the zip, and the only change in the envelope lines is that they use the parameter instead of the local. The text around the values, spaces included, stays the same.

For the attachments I take a sequence of KeyValuePair of string and byte array. A PDF is binary, so text would be the wrong type for it. A Dictionary of string to byte array can be passed as it stands, and a List works when the caller cares about order. A dictionary parameter would force a type on callers without gaining anything, because names still have to be compared with the document's own name.

That means Zip should work on bytes for every entry, the document included. I convert the document with Encoding.UTF8.GetBytes, the conversion FromStringBase64 probably uses too, since its own summary says it gives the Base64 of the UTF-8 bytes. The invoice inside the package is then the same run of bytes the plain upload carries. StreamWriter also writes UTF-8 without a byte-order mark, but it would need a second path beside the binary one, so a single stream.Write replaces it.

Entry order matters. UnZipByte picks the last entry, and with one entry that is always the document. If the document came first and the attachments after it, that helper would return a PDF. I therefore put the attachments first, in the order given, and the document last, and I state this in the comments of both FromStringZip and UnZipByte so that neither side drifts.

Repeated names need an explicit rule, because a ZipArchive opened in Create mode accepts two entries with the same name without complaint. Such a package would be ambiguous to whoever unpacks it, and one file would probably overwrite the other. FromStringZip seeds a HashSet with the document's name and throws an ArgumentException naming the repeated file. The comparison ignores case, since FV100.PDF and fv100.pdf collide on a Windows disk. The check runs before any archive is created.

Take nombreArchivo "FV100.xml", xml "<a/>" and one attachment called "FV100.pdf". Today the only route is GetXmlEmision, which gives fileName FV100.xml and fileData PGEvPg==, and the PDF has no place. Under the new lines that call still gives exactly those two values. GetXmlEmisionZip gives fileName FV100.zip and a fileData that begins with UEsDB, the Base64 form of the zip signature, and inside are FV100.pdf and then FV100.xml, whose content is the four bytes of "<a/>".

The fileName in the envelope has to describe what is sent, so the packed variant swaps the document's extension for .zip, while the entry inside keeps the original name. Path.ChangeExtension does this and also handles a name with no extension: "FV100" becomes "FV100.zip". A name such as "FV.100" would become "FV.zip", because everything after the last dot counts as the extension, so the comment says the name is expected with its extension.

For reading, GetArchivosZip takes the Base64 text, the same form in which the package travels, and returns a list of name and content in archive order. I prefer a list to a dictionary because an archive built by someone else may legally repeat a name, and a dictionary would have to throw or drop a file. Folder entries have an empty Name and hold no file, so they are skipped. Names come from FullName, which keeps any folder part and so tells apart two files of the same name in different folders.

UnZipByte keeps its contract: the last entry, and the indexer still throws when there is none. The lines that opened the entry and passed its stream to ReadFully move into ReadEntry, so the new UnZip and the old helper read entries in one way. I do not build UnZipByte on top of UnZip, because that would decompress every attachment just to return the last file. An empty archive gives UnZip an empty list, which is a fair answer to a request for all files.

Two details of the archive code must survive. ToArray still has to run after the ZipArchive is disposed, and the loop sits inside that inner using, so it does. Only one entry may be open for writing at a time in Create mode, and each stream is disposed before the next CreateEntry. An empty sequence of attachments simply gives a package with the document alone.

Tests should unpack the result and not compare Base64 text, because each entry carries a modification time and two packages of the same files can differ. One test takes fileData from a GetXmlEmisionZip envelope, passes it to GetArchivosZip and expects the attachments first, the document last, and every byte equal, with a binary attachment containing zeros and bytes above 127. Another expects an ArgumentException when an attachment repeats the document's name in different case. A third fixes fileName and fileData of GetXmlEmision for a known document, so that sharing the envelope cannot quietly alter the plain upload.

@@ -2,10 +2,11 @@
  * Builds SOAP envelopes by string concatenation for three operations of an invoice service:
  * uploading a document, asking for a transaction's status and downloading a document. Every
  * envelope gets a fresh WS-Security header from GetHeaderXml. The upload sends the document as
- * Base64 of its UTF-8 bytes. Private zip helpers can also pack text into a one-entry archive and
- * read back the last entry of an archive.
+ * Base64 of its UTF-8 bytes, or as Base64 of a zip that holds the attachments and the document.
+ * GetArchivosZip opens such a zip again and returns each file with its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -55,13 +56,36 @@
         {
             string FileData = FromStringBase64(xml);
 
+            return GetXmlUpload(username, password, companyId, accountId, FileData, nombreArchivo);
+        }
+
+        /// <summary>
+        /// Same upload as GetXmlEmision, but fileData is a zip with the attachments and the document.
+        /// nombreArchivo is the document's name with its extension: the entry keeps it, and the
+        /// envelope's fileName gets .zip instead, so "FV100.xml" is sent as "FV100.zip". adjuntos
+        /// holds the name and content of each attachment and may be empty. A repeated name, compared
+        /// without regard to case, throws an ArgumentException.
+        /// </summary>
+        public static string GetXmlEmisionZip(string username, string password, string companyId, string accountId, string xml, string nombreArchivo, IEnumerable<KeyValuePair<string, byte[]>> adjuntos)
+        {
+            string FileData = FromStringZip(nombreArchivo, xml, adjuntos);
+            string NombreZip = System.IO.Path.ChangeExtension(nombreArchivo, ".zip");
+
+            return GetXmlUpload(username, password, companyId, accountId, FileData, NombreZip);
+        }
+
+        /// <summary>
+        /// Upload envelope shared by the plain and the zipped upload. fileData is already Base64.
+        /// </summary>
+        private static string GetXmlUpload(string username, string password, string companyId, string accountId, string fileData, string nombreArchivo)
+        {
             string Xml = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
                             "xmlns:inv=\"http://invoice.carvajal.com/invoiceService/\">" +
                             GetHeaderXml(username, password) +
                             "   <soapenv:Body>" +
                             "       <inv:UploadRequest>" +
                             "           <fileName>" + nombreArchivo + "</fileName>" +
-                            "           <fileData>" + FileData + "</fileData>" +
+                            "           <fileData>" + fileData + "</fileData>" +
                             "           <companyId>" + companyId + "</companyId>" +
                             "           <accountId>" + accountId + "</accountId>" +
                             "       </inv:UploadRequest>" +
@@ -119,6 +143,16 @@
 
 
         /// <summary>
+        /// Opens a zip given as Base64, the form GetXmlEmisionZip puts in fileData, and returns the
+        /// name and content of every file in the archive's order.
+        /// </summary>
+        public static List<KeyValuePair<string, byte[]>> GetArchivosZip(string fileData)
+        {
+            byte[] zipfile = System.Convert.FromBase64String(fileData);
+            return UnZip(zipfile);
+        }
+
+        /// <summary>
         /// Base64 of the UTF-8 bytes of xml, with no compression.
         /// </summary>
         private static string FromStringBase64(string xml)
@@ -129,17 +163,35 @@
         }
 
         /// <summary>
-        /// Zip alternative to FromStringBase64: packs xml into an archive entry named nombreArchivo
-        /// and returns the whole archive as Base64.
-        /// </summary>
-        private static string FromStringZip(string nombreArchivo, string xml)
-        {
-            var zip = Zip(xml, nombreArchivo);
+        /// Zip alternative to FromStringBase64: packs the attachments and then xml, as UTF-8 in an
+        /// entry named nombreArchivo, and returns the whole archive as Base64. The document goes
+        /// last because UnZipByte takes the last entry.
+        /// </summary>
+        private static string FromStringZip(string nombreArchivo, string xml, IEnumerable<KeyValuePair<string, byte[]>> adjuntos)
+        {
+            var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { nombreArchivo };
+            var archivos = new List<KeyValuePair<string, byte[]>>();
+
+            foreach (var adjunto in adjuntos)
+            {
+                // ZipArchive would accept a second entry with the same name without complaint.
+                if (!nombres.Add(adjunto.Key))
+                {
+                    throw new ArgumentException("Archivo repetido en el paquete: " + adjunto.Key, "adjuntos");
+                }
+                archivos.Add(adjunto);
+            }
+            archivos.Add(new KeyValuePair<string, byte[]>(nombreArchivo, Encoding.UTF8.GetBytes(xml)));
+
+            var zip = Zip(archivos);
             string result = System.Convert.ToBase64String(zip);
             return result;
         }
 
-        private static byte[] Zip(string textToZip, string nombreArchivo)
+        /// <summary>
+        /// Writes one entry per file, in the order given, and returns the bytes of the archive.
+        /// </summary>
+        private static byte[] Zip(IEnumerable<KeyValuePair<string, byte[]>> archivos)
         {
             using (var output = new System.IO.MemoryStream())
             {
@@ -148,14 +200,14 @@
                 // when it is disposed, and reading earlier gives an incomplete zip.
                 using (var zip = new System.IO.Compression.ZipArchive(output, System.IO.Compression.ZipArchiveMode.Create, true))
                 {
-                    var zipArchiveEntry = zip.CreateEntry(nombreArchivo);
-
-                    using (var stream = zipArchiveEntry.Open())
+                    foreach (var archivo in archivos)
                     {
-                        // StreamWriter writes the text as UTF-8 without a byte-order mark.
-                        using (var writer = new System.IO.StreamWriter(stream))
+                        var zipArchiveEntry = zip.CreateEntry(archivo.Key);
+
+                        // Each entry is closed before the next, since only one can be open in Create mode.
+                        using (var stream = zipArchiveEntry.Open())
                         {
-                            writer.Write(textToZip);
+                            stream.Write(archivo.Value, 0, archivo.Value.Length);
                         }
                     }
                 }
@@ -165,7 +217,8 @@
 
         /// <summary>
         /// Returns the uncompressed bytes of the last entry in the archive's order and ignores any
-        /// others. An archive with no entries makes last -1, and the indexer then throws.
+        /// others. In the packages of FromStringZip that entry is the document. An archive with no
+        /// entries makes last -1, and the indexer then throws.
         /// </summary>
         private static byte[] UnZipByte(byte[] zipfile)
         {
@@ -176,15 +229,43 @@
                 using (var zip = new System.IO.Compression.ZipArchive(input, System.IO.Compression.ZipArchiveMode.Read, true, System.Text.Encoding.UTF8))
                 {
                     var last = zip.Entries.Count() - 1;
-                    var zipArchiveEntry = zip.Entries[last];
-
-                    using (var stream = zipArchiveEntry.Open())
+                    unzipData = ReadEntry(zip.Entries[last]);
+                }
+            }
+            return unzipData;
+        }
+
+        /// <summary>
+        /// Name and uncompressed bytes of every file in the archive, in its order. An archive with
+        /// no entries gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> UnZip(byte[] zipfile)
+        {
+            var archivos = new List<KeyValuePair<string, byte[]>>();
+
+            using (var input = new System.IO.MemoryStream(zipfile))
+            {
+                using (var zip = new System.IO.Compression.ZipArchive(input, System.IO.Compression.ZipArchiveMode.Read, true, System.Text.Encoding.UTF8))
+                {
+                    foreach (var zipArchiveEntry in zip.Entries)
                     {
-                        unzipData = ReadFully(stream);
+                        // A folder entry has an empty Name and holds no file.
+                        if (zipArchiveEntry.Name.Length > 0)
+                        {
+                            archivos.Add(new KeyValuePair<string, byte[]>(zipArchiveEntry.FullName, ReadEntry(zipArchiveEntry)));
+                        }
                     }
                 }
             }
-            return unzipData;
+            return archivos;
+        }
+
+        private static byte[] ReadEntry(System.IO.Compression.ZipArchiveEntry zipArchiveEntry)
+        {
+            using (var stream = zipArchiveEntry.Open())
+            {
+                return ReadFully(stream);
+            }
         }
 
         /// <summary>
